Item and skill tooltips have no fixed width. A long job list, weapon list, name or right-click hint stays on one line and stretches the panel as far as the text runs, while a tooltip with no flavor text comes out narrower than one that has it.

Every tooltip on the shared panel should have the same width, the one those with flavor text already get, and long lines should wrap inside it. A long name must not distort the icon. Wording, colours, row order and the dividing lines between sections should stay as they are.

The tooltips share one panel, and its only say over width is a minimum of 250 on the outer `PanelContainer`. Nothing acts as a ceiling. A container grows to its widest child, and most rows here are plain `Label`s from `TipText`, which never sets an autowrap mode. A `Label` without autowrap asks for the full length of its text, so the longest row decides how wide the whole tooltip gets.

The rows most likely to run long are the ones players read closely. `ItemTip` joins every permitted job into a single "Job: ..." line, and `SkillTip` joins weapon names with slashes. The item name, the broken-gear notice and the right-click hint go through the same path. Only `TipRich` behaves, because it sets `WordSmart` wrapping together with a 250 minimum width of its own.

That gives a second, quieter inconsistency. The 250 in `TipRich` applies to the content, while the 250 in `TipPanel` applies to the outside of a panel with 8 pixels of margin on each side. A tooltip containing stats or flavor text therefore ends up at 266, and one with only short labels stays at 250. Moving the mouse along a row of slots makes the panel change size for no reason a player could name.

Take an item whose job line measures 600 pixels. Under the present lines the label asks for 600, the box follows, and the panel becomes 616 wide while the flavor text below also spreads out to match. With wrapping at 250 the label asks for 250, the panel is 266, and the job line needs at least three lines of text. The height grows instead, which is the direction a tooltip should grow.

Now take a skill with no weapons, no SP cost, an empty description, instant cast and a 5 second cooldown. All its rows are short, so today the outer minimum wins and the panel is 250. Once the minimum sits on the inner box, the same skill gives 250 plus the two margins, 266, exactly what it would be with a description. I choose 266 as the common width because every tooltip with rich text already has it, so the fuller ones do not move at all.

The smallest approach would be to turn on autowrap inside `TipText`. I rule that out because the stats code calls `TipText` directly to put labels into its own layouts, and a wrapping label with no minimum width can collapse to a sliver inside a horizontal row. `TipText` keeps its signature and behaviour, and a wrapping variant is built on top of it that always carries a width.

I also consider sending the plain rows through `TipRich`, since it already wraps. It would recolour anything resembling an HP or SP range and treat the text as markup, which is wrong for names and hints. It would also change the control type from `Label` to `RichTextLabel`, so any check that looks for label text in a tooltip would probably stop finding it. A `Label` with `WordSmart` autowrap and a custom minimum width keeps the same font and colour overrides, and it is the combination Godot expects inside containers.

Every text row in both builders has to change anyway, so I take the chance to give the layout one owner. Today each builder repeats the header construction and places its own `TipLine` beside the condition for the content that follows. The stats block even has to test `d.Stats != "" || d.MaxDur > 0` up front purely to decide whether a rule is wanted. A small private sheet type holds the panel and the box, offers header, pair, text and rich rows, and remembers that a section has been opened.

The divider is drawn when the first row of a section arrives, not when the section is opened. For equipment with empty stats and a maximum durability of 0, the present condition is false and no rule appears. In the new form the section is opened, nothing is put in it, and the flavor text opens another one, so a single rule precedes the flavor. If the flavor is empty too and there is no hint, the pending rule is simply never drawn. The rules therefore land where they do now.

The header needs a narrower limit than the other rows. The icon takes 64 and the gap takes 8, so the title column gets 178 of the 250. The skill header already stacks its name over its type with the type pushed to the bottom, and an item header is the same column without a second line. Using one header for both keeps the item name at the top, where `ShrinkBegin` puts it today.

Wrapping creates one new hazard there. A name that breaks over several lines can make the header taller than 64, and a horizontal box stretches its children vertically by default, so the pale icon frame would turn into a tall rectangle. The sheet sets the icon to shrink to the top, which keeps it square whatever the name does. I do this in the header and not in `TipIcon`, because the chat code uses that icon in a header of its own and should keep its present sizing flags.

The row with the CLV requirement and the part name stays as two single-line labels with the left one expanding. Both are short, and wrapping the left side would need an arbitrary split of the width between them. The durability block keeps its fixed bar as well; a label, a 6 pixel gap and a 140 pixel bar should fit comfortably. These are the rows that could still widen a panel if a translation were unusually long, and I accept that.

Moving the minimum from the panel to the box does reach any other tooltip built on `TipPanel`, which may become up to 16 pixels wider when it has no rich text. That is the consistency being asked for. The helpers called from elsewhere, `TipText`, `TipLine`, `TipIcon`, `TipRich` and `TipDurability`, keep their parameters and return types, and `ItemTip` and `SkillTip` still return a `Control`, with the null result for an unknown item untouched.

A test should lay out two item tooltips, one with a single job and one with a very long job list, and pin that their widths match while the second is taller. It should also count the dividers for equipment with no stats and no durability, and check that the icon stays 64 high beside a name that wraps over many lines. The slash-joined weapon list deserves a look on screen, because where the text server breaks it depends on its line-breaking rules; `WordSmart` can fall back to breaking inside a word, so it stays within the width either way.

@@ -148,92 +148,138 @@
 		if (!World.ItemInfo.TryGetValue(itemId, out var info)) return null;
 		var d = info.Details;
 		bool equip = d.Part > 0;
-		var (panel, box) = TipPanel();
-
-		var header = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
-		header.AddThemeConstantOverride("separation", 8);
-		header.AddChild(TipIcon($"res://assets/ui/item_icon/{info.Icon}.dds"));
-		var nameL = TipText(info.Name, equip ? EquipGreen : Colors.White, 13);
-		nameL.SizeFlagsVertical = Control.SizeFlags.ShrinkBegin;
-		header.AddChild(nameL);
-		box.AddChild(header);
-
-		if (equip || d.Type == 1) {
-			var row = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
-			var clv = TipText(d.ReqClv > 0 ? Loc.F("CLV {0} Required", d.ReqClv) : "", Colors.White);
-			clv.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-			row.AddChild(clv);
-			row.AddChild(TipText(Loc.T(equip ? PartNames.GetValueOrDefault(d.Part, Loc.N("Equipment")) : Loc.N("Consumable")), Colors.White));
-			box.AddChild(row);
-		}
+		var tip = new TipSheet();
+		tip.Header($"res://assets/ui/item_icon/{info.Icon}.dds", info.Name, equip ? EquipGreen : Colors.White);
+
+		if (equip || d.Type == 1)
+			tip.Pair(d.ReqClv > 0 ? Loc.F("CLV {0} Required", d.ReqClv) : "",
+				Loc.T(equip ? PartNames.GetValueOrDefault(d.Part, Loc.N("Equipment")) : Loc.N("Consumable")));
 
 		// Job restrictions, red when they exclude your job.
 		if (d.Jobs.Length > 0)
-			box.AddChild(TipText(Loc.F("Job: {0}", string.Join(", ", d.Jobs)),
-				World.OwnStats != null && Array.IndexOf(d.Jobs, World.OwnStats.Job) < 0 ? CantTrade : Colors.White));
+			tip.Text(Loc.F("Job: {0}", string.Join(", ", d.Jobs)),
+				World.OwnStats != null && Array.IndexOf(d.Jobs, World.OwnStats.Job) < 0 ? CantTrade : Colors.White);
 		if (d.NoTrade && d.Type != 3)
-			box.AddChild(TipText(Loc.T("This item can't be traded."), CantTrade));
+			tip.Text(Loc.T("This item can't be traded."), CantTrade);
 		// Consumables: the row-form cooldown sits under the trade line, before the stats.
 		if (d.Type == 1 && d.Cooldown > 0) {
-			box.AddChild(TipLine());
+			tip.Section();
 			int s = Mathf.RoundToInt(d.Cooldown);
-			box.AddChild(TipText(d.Cooldown < 1 ? Loc.F("Cooldown time : {0}Sec", d.Cooldown.ToString("0.0", Inv))
+			tip.Text(d.Cooldown < 1 ? Loc.F("Cooldown time : {0}Sec", d.Cooldown.ToString("0.0", Inv))
 				: s >= 60 ? Loc.F("Cooldown time : {0}Min{1}Sec", s / 60, s % 60)
-				: Loc.F("Cooldown time : {0}Sec", s), Colors.White));
+				: Loc.F("Cooldown time : {0}Sec", s));
 		}
 
 		if (equip) {
-			// Stats and durability are one block - only separated when there's something to show.
-			if (d.Stats != "" || d.MaxDur > 0) {
-				box.AddChild(TipLine());
-				if (d.Stats != "") box.AddChild(TipRich(d.Stats));
-				if (d.MaxDur > 0) box.AddChild(TipDurability(World.Wear.GetValueOrDefault(itemId, d.MaxDur), d.MaxDur));
-				if (d.MaxDur > 0 && World.Wear.GetValueOrDefault(itemId, d.MaxDur) == 0)
-					box.AddChild(TipText(Loc.T("Broken: no effect until repaired at a Blacksmith."), CantTrade));
+			// Stats and durability are one block; the sheet drops its rule when both are missing.
+			tip.Section();
+			tip.Rich(d.Stats);
+			if (d.MaxDur > 0) {
+				int dur = World.Wear.GetValueOrDefault(itemId, d.MaxDur);
+				tip.Add(TipDurability(dur, d.MaxDur));
+				if (dur == 0) tip.Text(Loc.T("Broken: no effect until repaired at a Blacksmith."), CantTrade);
 			}
 		}
 		// The flavor text gets its own line.
-		if (d.Desc != "") { box.AddChild(TipLine()); box.AddChild(TipRich(d.Desc)); }
+		tip.Section();
+		tip.Rich(d.Desc);
 		// The row under the flavor: what the right-click does.
-		if (hint != null) { box.AddChild(TipLine()); box.AddChild(TipText(hint, new Color(1, 0.85f, 0.4f))); }
-		return panel;
+		if (hint != null) { tip.Section(); tip.Text(hint, new Color(1, 0.85f, 0.4f)); }
+		return tip.Panel;
 	}
 
 	/// <summary>The active skill info panel: icon + name + level + type + cast/cooldown
 	/// and the working weapon list.</summary>
 	static Control SkillTip(SkillInfo s) {
-		var (panel, box) = TipPanel();
-		var header = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
-		header.AddThemeConstantOverride("separation", 8);
-		header.AddChild(TipIcon($"res://assets/ui/skill_icon/{s.Icon}.dds"));
-		var text = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore, SizeFlagsVertical = Control.SizeFlags.ExpandFill };
-		text.AddChild(TipText($"{s.Name} LV {s.Level}", EquipGreen, 13));
-		var typeL = TipText(Loc.T(s.Type == 1 ? Loc.N("Basic Attack")
-			: s.Type == 2 ? Loc.N("Passive Skill") : Loc.N("Active Skill")), Colors.White);
-		typeL.SizeFlagsVertical = Control.SizeFlags.Expand | Control.SizeFlags.ShrinkEnd;
-		text.AddChild(typeL);
-		header.AddChild(text);
-		box.AddChild(header);
+		var tip = new TipSheet();
+		tip.Header($"res://assets/ui/skill_icon/{s.Icon}.dds", $"{s.Name} LV {s.Level}", EquipGreen,
+			Loc.T(s.Type == 1 ? Loc.N("Basic Attack")
+				: s.Type == 2 ? Loc.N("Passive Skill") : Loc.N("Active Skill")));
 		if (s.Type != 2) {
-			box.AddChild(TipText(s.Cast > 0 ? Loc.F("Cast time : {0}Sec", s.Cast.ToString("0.00", Inv)) : Loc.T("Cast time : Instant"), Colors.White));
-			box.AddChild(TipText(Loc.F("Cooldown time : {0}Sec", s.Cooldown.ToString("0.00", Inv)), Colors.White));
-			if (s.Range > 0) box.AddChild(TipText(Loc.F("Range : 0.01 ~ {0}m", (s.Range / 100f).ToString("0.00", Inv)), Colors.White));
+			tip.Text(s.Cast > 0 ? Loc.F("Cast time : {0}Sec", s.Cast.ToString("0.00", Inv)) : Loc.T("Cast time : Instant"));
+			tip.Text(Loc.F("Cooldown time : {0}Sec", s.Cooldown.ToString("0.00", Inv)));
+			if (s.Range > 0) tip.Text(Loc.F("Range : 0.01 ~ {0}m", (s.Range / 100f).ToString("0.00", Inv)));
 		}
 		if (s.Weapons is { Length: > 0 } w) {
-			box.AddChild(TipLine());
+			tip.Section();
 			var names = new List<int>(w);
 			names.Sort((a, b) => a == 0 ? 1 : b == 0 ? -1 : a.CompareTo(b));   // "No weapon" goes last
-			box.AddChild(TipText(names.Count >= WeaponNames.Length ? Loc.T("All weapons")
-				: string.Join("/", names.ConvertAll(i => i >= 0 && i < WeaponNames.Length ? Loc.T(WeaponNames[i]) : "?")), Colors.White));
-		}
-		if (s.Sp > 0) { box.AddChild(TipLine()); box.AddChild(TipText(Loc.F("SP {0} Consumed", s.Sp), Colors.White)); }
-		if (s.Desc != "") { box.AddChild(TipLine()); box.AddChild(TipRich(s.Desc)); }
-		return panel;
-	}
-
-	/// <summary>The plain panel every tooltip shares: charcoal fill, grey 1px border, white text.</summary>
+			tip.Text(names.Count >= WeaponNames.Length ? Loc.T("All weapons")
+				: string.Join("/", names.ConvertAll(i => i >= 0 && i < WeaponNames.Length ? Loc.T(WeaponNames[i]) : "?")));
+		}
+		if (s.Sp > 0) { tip.Section(); tip.Text(Loc.F("SP {0} Consumed", s.Sp)); }
+		tip.Section();
+		tip.Rich(s.Desc);
+		return tip.Panel;
+	}
+
+	// Tooltip metrics: the content width inside the panel's margins, the icon's side
+	// and the gap between the icon and the title next to it.
+	const int TipWidth = 250;
+	const int TipIconSize = 64;
+	const int TipGap = 8;
+
+	/// <summary>One tooltip being laid out from top to bottom. Text rows wrap at the
+	/// tooltip width, and a section's rule is only drawn once the section gets a row.</summary>
+	sealed class TipSheet {
+		const int TitleWidth = TipWidth - TipIconSize - TipGap;
+
+		public readonly PanelContainer Panel;
+		readonly VBoxContainer _box;
+		bool _rule;   // a section was opened and has no row yet
+
+		public TipSheet() => (Panel, _box) = TipPanel();
+
+		/// <summary>Icon and title, with an optional line at the bottom of the title column.</summary>
+		public void Header(string iconPath, string title, Color color, string subtitle = null) {
+			var header = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
+			header.AddThemeConstantOverride("separation", TipGap);
+			var icon = TipIcon(iconPath);
+			icon.SizeFlagsVertical = Control.SizeFlags.ShrinkBegin;   // stays square beside a tall title
+			header.AddChild(icon);
+			var column = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore, SizeFlagsVertical = Control.SizeFlags.ExpandFill };
+			column.AddChild(TipWrapped(title, color, TitleWidth, 13));
+			if (subtitle != null) {
+				var sub = TipWrapped(subtitle, Colors.White, TitleWidth);
+				sub.SizeFlagsVertical = Control.SizeFlags.Expand | Control.SizeFlags.ShrinkEnd;
+				column.AddChild(sub);
+			}
+			header.AddChild(column);
+			Add(header);
+		}
+
+		/// <summary>Start a new section: the next row gets a rule above it.</summary>
+		public void Section() => _rule = _box.GetChildCount() > 0;
+
+		public void Add(Control row) {
+			if (_rule) _box.AddChild(TipLine());
+			_rule = false;
+			_box.AddChild(row);
+		}
+
+		/// <summary>A wrapping text row, white unless told otherwise.</summary>
+		public void Text(string text, Color? color = null) => Add(TipWrapped(text, color ?? Colors.White));
+
+		/// <summary>A row of tagged stat or flavor text; empty text adds nothing.</summary>
+		public void Rich(string text) {
+			if (text != "") Add(TipRich(text));
+		}
+
+		/// <summary>Two short texts on one line, pushed to the left and right edges.</summary>
+		public void Pair(string left, string right) {
+			var row = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
+			var leftL = TipText(left, Colors.White);
+			leftL.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+			row.AddChild(leftL);
+			row.AddChild(TipText(right, Colors.White));
+			Add(row);
+		}
+	}
+
+	/// <summary>The plain panel every tooltip shares: charcoal fill, grey 1px border, white
+	/// text. The content box sets the width, so the margins come on top of it.</summary>
 	static (PanelContainer panel, VBoxContainer box) TipPanel() {
-		var panel = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore, CustomMinimumSize = new Vector2(250f, 0) };
+		var panel = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
 		panel.AddThemeStyleboxOverride("panel", new StyleBoxFlat {
 			BgColor = new Color(0.05f, 0.05f, 0.05f, 0.9f),
 			BorderColor = TipGrey, BorderWidthLeft = 1, BorderWidthTop = 1,
@@ -241,7 +287,7 @@
 			CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3,
 			ContentMarginLeft = 8, ContentMarginRight = 8, ContentMarginTop = 6, ContentMarginBottom = 8,
 		});
-		var box = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
+		var box = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore, CustomMinimumSize = new Vector2(TipWidth, 0) };
 		box.AddThemeConstantOverride("separation", 4);
 		panel.AddChild(box);
 		return (panel, box);
@@ -251,6 +297,15 @@
 		var l = new Label { Text = text, MouseFilter = Control.MouseFilterEnum.Ignore };
 		l.AddThemeFontSizeOverride("font_size", size);
 		l.AddThemeColorOverride("font_color", color);
+		return l;
+	}
+
+	/// <summary>A TipText that breaks onto further lines at the given width
+	/// instead of stretching the panel.</summary>
+	static Label TipWrapped(string text, Color color, int width = TipWidth, int size = 12) {
+		var l = TipText(text, color, size);
+		l.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+		l.CustomMinimumSize = new Vector2(width, 0);   // a wrapping label needs a width of its own
 		return l;
 	}
 
@@ -264,7 +319,7 @@
 	/// <summary>The small boxed item icon the tooltips lead with: pale fill, thin grey
 	/// border, so pale frames keep their shape against the charcoal panel.</summary>
 	static Control TipIcon(string path) {
-		var panel = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore, CustomMinimumSize = new Vector2(64, 64) };
+		var panel = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore, CustomMinimumSize = new Vector2(TipIconSize, TipIconSize) };
 		panel.AddThemeStyleboxOverride("panel", new StyleBoxFlat {
 			BgColor = new Color(0.85f, 0.85f, 0.85f, 1),
 			BorderColor = new Color(0.55f, 0.55f, 0.55f, 1), BorderWidthLeft = 2, BorderWidthTop = 2,
@@ -295,7 +350,7 @@
 		var l = new RichTextLabel {
 			BbcodeEnabled = true, FitContent = true, ScrollActive = false,
 			MouseFilter = Control.MouseFilterEnum.Ignore, Text = text,
-			CustomMinimumSize = new Vector2(250f, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart,
+			CustomMinimumSize = new Vector2(TipWidth, 0), AutowrapMode = TextServer.AutowrapMode.WordSmart,
 		};
 		l.AddThemeFontSizeOverride("normal_font_size", 12);
 		l.AddThemeColorOverride("default_color", Colors.White);
